The task tests follow each screen's happy path, but they rarely check what happens when the app refuses a step or the user backs out. Nothing shows that dismissing the "not yet due" alert leaves the list as it was. Nothing covers answering Cancle on the overdue question, a remark save that fails offline, or an upload that fails under an error. Nothing shows that a failed offline task save leaves no duplicate, or what the service returns for ids it holds nothing for. I want cases that pin down that these paths stay put and store nothing.

The test class walks the task screens through the phone's text commands. Each step is asserted on the rendered page: the page header, rows built with Iso and Day, and alert lines that start with "!! ". Most assertions follow a path forward: a row opens DetailPage, a remark saves, a task lists under its card. Where a path is refused or declined, the file usually checks only that the alert appears. It rarely checks what the app shows after the alert is dismissed, or what is left stored. The new cases are meant to fill that gap: the app stays where it was and keeps nothing it should not.

EachOccurrenceState ends by tapping the row due tomorrow, "- | 0 | Day(1)", and checking that the not-due alert appears. The test stops there. I extend it to tap OK and then check three things: the page is still ListTaskDetialPage, no "!! แจ้งเตือน" line remains, and the row still reads "- - | 0 | Day(1)", so it is still open. Tapping the row again must raise the same alert. With today's lines, a regression where OK opened DetailPage anyway would go unnoticed. With the new lines it fails.

The overdue prompt offers "[OK] [Cancle]", but only OK is ever tapped. I add a test for the other answer. It opens the Daily card and Check the server room, taps "- | 1 | Day(-1)", and answers Cancle. The page must be ListTaskDetialPage, must have no alert left, and must still show the row as "- - | 1 | Day(-1)". Asking again must bring back the same question, and OK must still lead to PopupRemarkPage. Clear then returns to the list with the row unchanged. This also shows that opening the remark page and leaving it stores nothing. I write the button's spelling exactly as the alert shows it, since the tap has to match the rendered text.

In the photo test, ยกเลิก, "offline" and "tap Save" run in one Do call, so the comment "ยกเลิก answers the cancel question and keeps the page" is never checked. I split that call into two. After ยกเลิก alone, the page must be DetailPage, must still show "txt_Note: Temperature 22C", and must still list both photo URLs. Then "offline", "tap Save" must still produce "!! Connectivity Error". The same commands run in the same order, so nothing is loosened. The comment gains the words "with its note and photos" so that it matches what is now checked.

The same test takes a third photo while Fails("/uploadfile/") is in force and checks only for the "Error UploadImage" alert. It never shows that the failed photo left no image line behind. The finished occurrence is later checked with Assert.All over the two collected URLs. That check passes just as well if a third, broken image line sits beside them. I add a count of the lines in the done page that start with "- [image " and require it to equal photos.Count, which is 2. If a broken image line were also rendered, today's checks would pass on 3 lines and the new check fails.

In the remark test, the empty-remark alert is dismissed with OK, and the remark is typed and saved in the same Do call. So the test never shows that the refusal leaves the user on the remark page. I split that call too. "tap OK" alone must land on PopupRemarkPage. Typing the remark and saving must then give the same success alert as before. The checks that follow are untouched.

The remark path also needs a case for a failed save. The new test opens the late row "Day(-1) | 1 | Day(-2)", types "Waited for parts", goes offline and taps Save. It expects "!! Connectivity Error", the same alert the DetailPage save raises offline. It is probably the same handling, but that still has to be checked against the remark page. After OK the page must still be PopupRemarkPage. Then the test goes online, taps Clear and reopens the row. The page must be PopupRemarkPage again and must not contain "Waited for parts". Today nothing would catch a remark that is kept locally after a failed save and shown as if it had been stored.

The new-task test already shows that an offline save leaves the page on CreateSubject and that the online save lists the task. It does not show that the failed offline attempt was dropped rather than queued. If it were queued, the Monthly card would probably list "Clean the filters" twice, once with the earlier start date and once with Day(3). Assert.Contains cannot tell one row from two. I keep that Contains and add Assert.Single over the rows starting with "- Clean the filters |". I also go back to the main page and open Daily, where the task must not appear. That check confirms that a task made as Monthly does not list under the Daily card. The first test already shows that back from ListTasksPage reaches MainPage, so "back", "tap Daily" is a route the file already relies on.

For the service calls, the last test posts a remark and a status and reads them back for ids "1" and "2". It never asks about an id the service holds nothing for. I add three Assert.Empty checks for id 999: GetRemarkColorBlack("999"), getTransectionStatus("999") and getRemarkHistory(999). The last one takes an int, as the existing call with 2 does. Empty lists are what the screens would probably need so they can show an empty state instead of failing. A service that returned another id's rows would now be caught.

I keep every existing assertion. The only existing lines that change are Do calls split into two calls with the same commands in the same order, one Do call whose result is now kept in a variable, and one comment extended to match its new checks. Both new tests start the way their neighbours do: a fresh TestPhone in a using declaration, then SignIn, then the same Daily card and Check the server room path. Each test then stands on its own seeded data and does not depend on the order the tests run in.

One edge is how rows are matched. Open rows begin "- - |", while the tap text drops the leading list marker. So the new checks assert "- - | 0 | Day(1)" on the page and tap "- | 0 | Day(1)", just as the existing taps do. Another edge is that some asserted texts, such as Cancle, are spelled oddly. I copy them as the app shows them, because the header comment warns that the text must match the rendered list exactly.

I considered a shared helper that opens the daily task, since several tests repeat "tap Daily", "tap Check the server room". It would not serve this purpose, though, and it would touch tests that need no change. Each new case stays inline in the file's existing style.

Taken together, the refusals and dismissals below now have assertions about the page that follows or about what was kept. The cases are: not due, overdue declined, empty remark, remark save offline, task save offline, a failed upload, and unknown ids at the service. No production code changes and no existing check is weakened.

@@ -73,6 +73,35 @@
         Assert.StartsWith("== PopupRemarkPage ==", phone.Do("tap OK"));
         // A row not due until tomorrow only alerts.
         Assert.Contains("!! แจ้งเตือน: ทำรายการไม่ได้ เนื่องจากยังไม่ถึงกำหนดเวลา [OK]", phone.Do("tap Clear", $"tap - | 0 | {Day(1)}"));
+        // OK only dismisses that alert: the list stays, the row is still open, and tapping it again
+        // alerts again.
+        var notDue = phone.Do("tap OK");
+        Assert.StartsWith("== ListTaskDetialPage ==", notDue);
+        Assert.DoesNotContain("!! แจ้งเตือน", notDue);
+        Assert.Contains($"- - | 0 | {Day(1)}", notDue);
+        Assert.Contains("!! แจ้งเตือน: ทำรายการไม่ได้ เนื่องจากยังไม่ถึงกำหนดเวลา [OK]", phone.Do($"tap - | 0 | {Day(1)}"));
+    }
+
+    [Fact]
+    public void LateOccurrence_Declined_StaysOnTheListAndAsksAgain()
+    {
+        using var phone = new TestPhone();
+        phone.SignIn();
+        phone.Do("tap Daily", "tap Check the server room");
+
+        // Cancle answers the overdue question with no; the list stays and the row is still open.
+        var declined = phone.Do($"tap - | 1 | {Day(-1)}", "tap Cancle");
+        Assert.StartsWith("== ListTaskDetialPage ==", declined);
+        Assert.DoesNotContain("!! แจ้งเตือน", declined);
+        Assert.Contains($"- - | 1 | {Day(-1)}", declined);
+        // Asking again brings the same question, and OK still carries on to the remark page.
+        Assert.Contains("!! แจ้งเตือน: รายการที่ท่านเลือกเกินระยะเวลาที่กำหนด ท่านต้องการทำรายการต่อหรือไม่ [OK] [Cancle]",
+            phone.Do($"tap - | 1 | {Day(-1)}"));
+        Assert.StartsWith("== PopupRemarkPage ==", phone.Do("tap OK"));
+        // Clear leaves the remark page without saving, so the row is still open.
+        var cleared = phone.Do("tap Clear");
+        Assert.StartsWith("== ListTaskDetialPage ==", cleared);
+        Assert.Contains($"- - | 1 | {Day(-1)}", cleared);
     }
 
     [Fact]
@@ -94,8 +123,13 @@
         foreach (var url in photos)
             Assert.True((await new HttpClient().GetAsync(url)).IsSuccessStatusCode);
         Assert.Contains("!! ยกเลิก: คุณต้องการยกเลิกรายการหรือไม่", phone.Do("tap Cancel"));
-        // ยกเลิก answers the cancel question and keeps the page; saving offline then alerts.
-        Assert.Contains("!! Connectivity Error", phone.Do("tap ยกเลิก", "offline", "tap Save"));
+        // ยกเลิก answers the cancel question and keeps the page with its note and photos; saving
+        // offline then alerts.
+        var kept = phone.Do("tap ยกเลิก");
+        Assert.StartsWith("== DetailPage ==", kept);
+        Assert.Contains("txt_Note: Temperature 22C", kept);
+        Assert.All(photos, url => Assert.Contains($"- [image {url}]", kept));
+        Assert.Contains("!! Connectivity Error", phone.Do("offline", "tap Save"));
         // While Fails is in force, a new photo's upload gets 500 and alerts.
         using (Fails("/uploadfile/"))
             Assert.Contains("!! Error UploadImage: ", phone.Do("tap OK", "online", "tap ถ่ายรูป"));
@@ -106,6 +140,8 @@
         Assert.Contains("txt_Note: Temperature 22C", done);
         Assert.Contains($"วันที่ทำ : {Iso(0)}", done);
         Assert.All(photos, url => Assert.Contains($"- [image {url}]", done));
+        // The upload that failed under Fails left no image line behind.
+        Assert.Equal(photos.Count, done.Split('\n').Count(l => l.StartsWith("- [image ")));
         Assert.DoesNotContain("(ถ่ายรูป)", done);
         Assert.DoesNotContain("(Save)", done);
         // Tapping a photo opens its URL, which the phone reports as >> opened.
@@ -121,12 +157,29 @@
 
         // Saving with no remark alerts; once the remark is typed, the save succeeds.
         Assert.Contains("!! แจ้งเตือน: กรุณากรอกหมายเหตุ [OK]", phone.Do("tap Save"));
-        Assert.Contains("!! แจ้งเตือน: ทำรายการสำเร็จ", phone.Do("tap OK", "type txtremark Waited for parts", "tap Save"));
+        Assert.StartsWith("== PopupRemarkPage ==", phone.Do("tap OK"));
+        Assert.Contains("!! แจ้งเตือน: ทำรายการสำเร็จ", phone.Do("type txtremark Waited for parts", "tap Save"));
         var detail = phone.Do("tap OK");
         Assert.StartsWith("== DetailPage ==", detail);
         Assert.Contains("txt_Note: Done a day late", detail);
         Assert.Contains("txtremark: Waited for parts", phone.Do("back", $"tap {Day(-1)} | 1 | {Day(-2)}"));
         Assert.StartsWith("== ListTaskDetialPage ==", phone.Do("tap Clear"));
+    }
+
+    [Fact]
+    public void Remark_SavedOffline_IsNotKept()
+    {
+        using var phone = new TestPhone();
+        phone.SignIn();
+        phone.Do("tap Daily", "tap Check the server room", $"tap {Day(-1)} | 1 | {Day(-2)}");
+
+        // With no connection the save alerts, and after OK the remark page stays.
+        Assert.Contains("!! Connectivity Error", phone.Do("type txtremark Waited for parts", "offline", "tap Save"));
+        Assert.StartsWith("== PopupRemarkPage ==", phone.Do("tap OK"));
+        // Clear closes the page without a save, so opening the row again shows no remark.
+        var again = phone.Do("online", "tap Clear", $"tap {Day(-1)} | 1 | {Day(-2)}");
+        Assert.StartsWith("== PopupRemarkPage ==", again);
+        Assert.DoesNotContain("Waited for parts", again);
     }
 
     [Fact]
@@ -148,7 +201,11 @@
         Assert.StartsWith("== CreateSubject ==", phone.Do("tap OK", "type Notes Wash every filter.", "offline", "tap Save"));
         Assert.Contains("!! บันทึกสำเร็จ", phone.Do("online", $"pick StartDatePicker {Day(3)}", "tap Save"));
 
-        Assert.Contains($"- Clean the filters | {Iso(3)} |", phone.Do("tap OK", "tap Back", "tap Monthly"));
+        var monthly = phone.Do("tap OK", "tap Back", "tap Monthly");
+        Assert.Contains($"- Clean the filters | {Iso(3)} |", monthly);
+        // The refused offline save left no second copy, and the task lists under no other card.
+        Assert.Single(monthly.Split('\n'), l => l.StartsWith("- Clean the filters |"));
+        Assert.DoesNotContain("Clean the filters", phone.Do("back", "tap Daily"));
     }
 
     [Fact]
@@ -165,5 +222,9 @@
         Assert.Equal("Checked", Assert.Single(await Model.NetworkService.getTransectionStatus("2")).status);
         // The history for 2 lists Active before the Checked status just posted.
         Assert.Equal(new[] { "Active", "Checked" }, (await Model.NetworkService.getRemarkHistory(2)).Select(h => h.status));
+        // Ids the service keeps nothing for answer with empty lists, not with another id's rows.
+        Assert.Empty(await Model.NetworkService.GetRemarkColorBlack("999"));
+        Assert.Empty(await Model.NetworkService.getTransectionStatus("999"));
+        Assert.Empty(await Model.NetworkService.getRemarkHistory(999));
     }
 }
